The foreign-key information in the column list only sees the first column of each foreign key. In a composite key such as (OrderID, LineNo) referencing another table, OrderID is reported as a foreign key and LineNo is reported as having none. A column that starts two different foreign keys makes the whole column listing fail instead of returning anything. Code generated from these rows therefore misses relations. Every column that takes part in a foreign key should name its referenced column and table. A column in several foreign keys should name each target once.

Today `GetAllDBInfos` builds one large SELECT over syscolumns and friends. The last output column comes from a scalar subquery over SYSREFERENCES, SYSOBJECTS and SYSCOLUMNS. It matches `SR.FKEYID=a.id AND SR.FKEY1=a.COLID` and joins the referenced column through `SR.RKEY1`. sysreferences holds one row per constraint, with the key columns spread over fkey1..fkey16 and rkey1..rkey16. Only the first pair is ever looked at, so every later column of a composite key falls through to `isnull(...,'')` and gets an empty string.

The same subquery is scalar. If a column is the first key column of two constraints, it yields two rows, and SQL Server rejects the whole statement because a subquery used as an expression returned more than one value. `GetAllDBInfos` rethrows whatever the reader raises, so the caller gets an exception rather than a list. This happens even if only one table in the database is affected and `Strcurrenttable` is not set.

sysforeignkeys is the better source. It has one row per column pair (constid, fkeyid, fkey, rkeyid, rkey, keyno), so composite keys come out naturally. I could swap it into the existing subquery, but a scalar subquery still cannot return several targets. Putting TOP 1 on it would hide the second relation and make the result depend on row order. SQL Server 2000 has no string aggregation that could concatenate the targets inline. So the foreign keys are read in their own small batch and collected in C#. The main SELECT then gives up its subquery and returns `a.id` and `a.colid` in its place, which key the lookup.

The key has to be object id plus column id and not table name plus column name. Two owners can have tables of the same name, and the FK rows identify columns by `fkeyid` and `fkey`, which are exactly `syscolumns.id` and `colid`. `a.colorder` is already in the result, but colid and colorder can differ, so `a.colid` is selected as well. A small `ForeignKeyKey` helper formats both into one string, and the reader side and the collecting side share it so they cannot drift apart.

The new `ReadForeignKeys` runs on the same connection, before the main reader. The main reader is opened with `CommandBehavior.CloseConnection`, so nothing can run on that connection afterwards. The FK reader is a plain `ExecuteReader` in a `using`, so it is closed before the main command starts. Its batch begins with the same " use $DB$ " and `QuoteName` treatment as the main query, and the unqualified system tables resolve in the chosen database. A null or odd database name therefore behaves the same as in the main query. The FK batch reads the whole database even when one table is chosen. The number of FK rows is small next to the column list, and not filtering keeps the helper free of parameters.

Reader types have to match. sysforeignkeys.fkeyid is int and fkey is smallint, and syscolumns.id is int and colid is smallint. Both sides therefore use `GetInt32` and `GetInt16`, like the existing `(Int32)rdr.GetInt16(...)` reads for colorder and length. The text column stays `CFORGIN.NAME+' OF '+O.NAME`, so a simple single-column foreign key still reads "CustomerID OF Customers" exactly as before. Columns with no foreign key still get `string.Empty`.

Several targets are joined with ", " in the order of constid and then keyno, so the output is deterministic. If two constraints point the same column at the same target column, the text is added only once. The list keeps its order and skips duplicates before the join.

Some example inputs make the difference concrete. Take OrderLines with a foreign key (OrderID, LineNo) referencing OrderHeads(OrderID, LineNo). The current lines give OrderID "OrderID OF OrderHeads" and LineNo "". With the new lines LineNo gets "LineNo OF OrderHeads". Now take a column CustomerID that is the first column of one key to Customers and one to Contacts. The current query fails for the whole database with the more-than-one-value error. The new code returns "CustomerID OF Customers, CustomerID OF Contacts", with the lower constid first.

Other things also have to change. The method summary now states what the foreign-key text contains. The comment on " use $DB$ " still says the Replace also fills in the foreign-key subquery, which is no longer true, so that comment changes. The comment above the reader names the two new int/smallint reads. The DBInfo constructor still receives thirteen values in the same order, so nothing outside changes shape. The existing `Single(c => c.Column == "CustomerID")` check on the Orders table still sees a single-column key. It should keep getting the same text.

Tests should pin three cases against a real server. The first is the unchanged single-column case on Orders. The second is a table with a two-column foreign key, where the second column must name its own referenced column. The third is a column in two foreign keys: `GetAllDBInfos` must return normally, and its text must list both targets joined by ", ". A fourth check could confirm that a column with no relation still yields an empty string rather than null.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Returns one DBInfo per column of every user table in Strcurrentdb, or of one table when
         /// Strcurrenttable is set, ordered by table and then by column order.
+        /// The foreign-key text names "referenced column OF referenced table" for every foreign
+        /// key the column takes part in, composite keys included, joined by ", ".
         /// </summary>
         public IList<DBInfo> GetAllDBInfos(DBsetting mysetting)
         {
@@ -72,8 +74,8 @@
             SqlConnection conn = new SqlConnection(GetConnectionString(mysetting));
 
             StringBuilder strCmd = new StringBuilder(2600);
-            // Replace swaps in the quoted database name at every $DB$, here and in the foreign-key
-            // subquery. The unqualified system tables below then resolve in that database.
+            // Replace swaps in the quoted database name at $DB$. The unqualified system tables
+            // below then resolve in that database.
             strCmd.Append(" use $DB$ ");
             strCmd.Append("  ");
             strCmd.Append("  SELECT      ");//选择表信息
@@ -102,11 +104,9 @@
             strCmd.Append("     (case   when   a.isnullable=1   then   1 else   0   end)   N'允许空',    ");//允许空
             strCmd.Append("     isnull(e.text,'')   N'默认值',    ");//默认值
             strCmd.Append("     isnull(g.[value],'')   AS   N'字段说明', ");//字段说明
-            // Yields "referenced column OF referenced table" when the column is a foreign key, and
-            // an empty string otherwise.
-            strCmd.Append("     isnull((  SELECT CFORGIN.NAME+' OF '+O.NAME   ");//外键检查
-            strCmd.Append("     FROM $DB$.DBO.SYSREFERENCES SR,$DB$.DBO.SYSOBJECTS O,$DB$.DBO.SYSCOLUMNS CFORGIN   ");
-            strCmd.Append("     WHERE SR.FKEYID=a.id AND SR.FKEY1=a.COLID AND SR.RKEYID=O.ID AND CFORGIN.ID=O.ID AND CFORGIN.COLID=SR.RKEY1),''  ) AS N'外键'  ");
+            // Object id and column id key the foreign-key text, which ReadForeignKeys collects
+            // separately so that composite keys and several keys per column are covered.
+            strCmd.Append("     a.id   N'表ID',   a.colid   N'字段ID'  ");//外键查找
             strCmd.Append("     ");
             strCmd.Append("     ");
             strCmd.Append("      ");
@@ -135,13 +135,21 @@
             try
             {
                 conn.Open();
+                // Foreign keys are read first on the same connection, because the reader below
+                // closes the connection when it is done.
+                IDictionary<string, string> foreignKeys = ReadForeignKeys(conn, mysetting.Strcurrentdb);
                 // The list is read to the end before returning, so closing the connection in
                 // finally does not cut off the results.
                 SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 while (rdr.Read())
                 {
-                    // Reader types follow the SELECT. colorder and length are smallint, hence
-                    // GetInt16; the flags and COLUMNPROPERTY values are int.
+                    // Reader types follow the SELECT. colorder, length and colid are smallint, hence
+                    // GetInt16; the flags, COLUMNPROPERTY values and id are int.
+                    string foreign;
+                    if (!foreignKeys.TryGetValue(ForeignKeyKey(rdr.GetInt32(12), rdr.GetInt16(13)), out foreign))
+                    {
+                        foreign = string.Empty;
+                    }
                     DBInfo curInfo = new DBInfo(
                         rdr.GetString(0),
                         (Int32)rdr.GetInt16(1),
@@ -155,7 +163,7 @@
                         rdr.GetInt32(9),
                         rdr.GetString(10),
                         rdr.GetString(11),
-                        rdr.GetString(12)
+                        foreign
                     );
                     ret.Add(curInfo);
                 }
@@ -195,6 +203,53 @@
         }
 
         /// <summary>
+        /// Collects the foreign-key text of every column in the database, keyed by object id and
+        /// column id. Each column of a composite key gets its own referenced column, and a column
+        /// in several foreign keys lists each target once, joined by ", ".
+        /// </summary>
+        private static IDictionary<string, string> ReadForeignKeys(SqlConnection conn, string database)
+        {
+            Dictionary<string, List<string>> found = new Dictionary<string, List<string>>();
+            StringBuilder strCmd = new StringBuilder(400);
+            strCmd.Append(" use $DB$ ");
+            strCmd.Append(" SELECT FK.FKEYID, FK.FKEY, CFORGIN.NAME+' OF '+O.NAME   ");
+            strCmd.Append(" FROM SYSFOREIGNKEYS FK, SYSOBJECTS O, SYSCOLUMNS CFORGIN   ");
+            strCmd.Append(" WHERE FK.RKEYID=O.ID AND CFORGIN.ID=O.ID AND CFORGIN.COLID=FK.RKEY   ");
+            strCmd.Append(" ORDER BY FK.FKEYID, FK.FKEY, FK.CONSTID, FK.KEYNO   ");
+            strCmd.Replace("$DB$", QuoteName(database));
+            using (SqlCommand cmd = new SqlCommand(strCmd.ToString(), conn))
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    string key = ForeignKeyKey(rdr.GetInt32(0), rdr.GetInt16(1));
+                    List<string> targets;
+                    if (!found.TryGetValue(key, out targets))
+                    {
+                        targets = new List<string>();
+                        found.Add(key, targets);
+                    }
+                    string target = rdr.GetString(2);
+                    if (!targets.Contains(target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+            IDictionary<string, string> ret = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, List<string>> pair in found)
+            {
+                ret.Add(pair.Key, string.Join(", ", pair.Value.ToArray()));
+            }
+            return ret;
+        }
+
+        private static string ForeignKeyKey(int id, short colid)
+        {
+            return id.ToString() + ":" + colid.ToString();
+        }
+
+        /// <summary>
         /// Brackets the identifier and doubles any ']' so the name cannot end the quoting early:
         /// "a]b" becomes "[a]]b]". Null becomes "[]".
         /// </summary>
